When the LOD connector runs, it gives no feedback about what it did. A descendant is dropped without a word if its name is too short, its suffix holds an avoided character such as a bracket, or the suffix names no level. Meshes that find no partner are left in place just as quietly. When a renderer belongs to another LODGroup that has too few levels, or that cannot be found at all, the run stops with a bare index or null exception. I want an optional per-object explanation of every skip and assignment, plus a per-level summary. Broken writes to other groups should become clear warnings that skip the renderer rather than abort the run.

Both public entry points, Connect and GroupAndConnect, start with Init and then push each candidate renderer through one of the two AddToGroup overloads. The single-argument overload fills the local per-level lists that SetLODs later writes to this object's LODGroup. The two-argument overload writes straight into another LODGroup found above the renderer. Every way a renderer can fail to land in a level ends in a bare `return` with nothing logged. That covers a null renderer, a name shorter than lodPartLength, a suffix containing one of avoidStrings, and GetGroup returning -1. Someone setting this up in the editor has no way to tell why an object is missing from its LODGroup.

Take maxLODGroups 2 and lodPartLength 5. "Door_LOD0" gives the suffix "_LOD0", which contains "0", so it goes to level 0. "Door_LOD3" gives "_LOD3", which contains neither "0" nor "1", so GetGroup returns -1 and the renderer is dropped silently. "Cube (1)" gives "e (1)", which hits the bracket in avoidStrings and is dropped silently too. All three cases look the same from outside: the renderer simply is not in any LOD.

The two-argument overload is worse. It calls `tmpGroup.GetLODs()` and then indexes `lods[groupNumber]` without checking the length. If the other group was set up with a single level and the renderer is "Door_LOD1", groupNumber is 1 and `lods[1]` throws IndexOutOfRangeException. That exception comes out of the middle of the loop in Connect or GroupAndConnect, so SetLODs never runs and everything gathered so far is lost. The same happens when `tmpGroup` is null, which is possible when the parent lookup finds no group. This can probably happen for inactive children, because Init collects inactive transforms while the parent lookup is called without asking for inactive ones. In that case `group == tmpGroup` is false and the null group reaches `GetLODs()`.

I want two tiers of output. Real failures should always be visible: a write to another LODGroup that cannot be done, and a run that ends with no renderer in any level of this group. These become Debug.LogWarning calls that pass the offending renderer, or this connector when there is none, as context, so clicking the message selects it in the hierarchy. The routine explanations would flood the console on a large hierarchy, so they sit behind a new inspector toggle, off by default. These cover which suffix was read, which level was chosen, why a name was skipped, and which meshes were grouped or left alone. The toggle gets a Polish tooltip to match the other fields. Since it defaults to false, existing scenes behave as before apart from the new warnings.

Both overloads repeat the same suffix parsing. Adding skip messages to each copy would duplicate the messages as well. So I pull the parsing into one private method that takes the renderer and returns the level or -1, and logs the specific reason for each -1. It logs nothing for a null renderer, because Connect passes null for every transform without a MeshRenderer, including this object itself. Logging those would be pure noise. The bracket comment about "Cube (1)" moves with the check it explains. Both overloads then reduce to a call to this method plus their own bookkeeping.

I considered leaving the exceptions in place and only adding messages before them. That would still abort the run and throw away the local lists. Checking `groupNumber >= lods.Length` and `tmpGroup == null`, warning, and returning keeps the rest of the hierarchy working. The warning tells the user exactly which group is short of levels and by how much. This is a deliberate change in behaviour: these cases used to throw and now produce a warning and skip the renderer. The task asks for it, and the doc comment on the overload must say so, because it currently says the group "must already have" the levels.

There is one small ordering change in that overload. GetLODs used to be called before GetGroup. Now the level is worked out first, and the other group is only touched when there is a level to write. With a null group and a name that has no level, the old code reached GetLODs before GetGroup and threw, while the new code returns first, so the run now goes on there. Where the renderer is already in the target level, the old code did nothing. The new code still does nothing to the group and just notes it under the toggle.

In GroupAndConnect, two silent paths get explanations. The first is the `continue` for names shorter than lodPartLength; it becomes a block that logs before continuing. The second is the `allMatching.Count > 1` test, which creates a parent for a group or otherwise leaves the object alone. I add a message after the group is built, giving the count and the new parent's name. I also add an else branch for objects with no partner. The else branch changes no control flow, because the if previously had no else and the loop simply moved on.

An odd case is a name exactly lodPartLength long. Then currentName is the empty string. The FindAll comparison uses a one-character prefix for short names, so it never equals "". allMatching is empty, and the object falls into the new "no other object" message. That message still reads correctly, since the object is indeed left in place.

Init silently adds a LODGroup when none exists. I log that under the toggle, because a new component turning up on the object is otherwise surprising. I keep it to that one line and leave the breadth-first walk alone.

SetLODs gets a summary after `group.SetLODs`. Under the toggle it prints each level's renderer count and its screen height, read back from `lodGroups[i].screenRelativeTransitionHeight` so it includes the cullingPercent override on the last level. With two levels and 0.05 the summary shows 0.525 and 0.05. If the total across all levels is zero, a warning fires regardless of the toggle, because an empty group is almost certainly a naming mistake. One example is every suffix failing the bracket check. The warning can also appear when useParentLODGroup sends every renderer into other groups. The message states exactly what happened, so it is not misleading in that case.

For the helpers, one method writes informational messages only when the toggle is on. A second always writes warnings. Both share a "[LODConnector]" prefix and the object name, so messages from several connectors in one scene can be told apart. The skip helper passes the renderer as context rather than `this`. `Object` in the warning helper resolves to the Unity type, because the file imports UnityEngine and not System.

A test should pin down the following. With maxLODGroups 2, a child "Door_LOD3" leaves both level lists empty, and a message names the "_LOD3" suffix only when the toggle is on. A child "Cube (1)" is skipped, with the bracket reason. A renderer "Door_LOD1" under a nested LODGroup that has one level produces a warning and no exception, and the outer group still receives its other renderers from SetLODs. A null MeshRenderer produces no output at all. Finally, the no-renderer warning appears when every name fails and not when some renderer lands in a level of this group.

@@ -38,6 +38,8 @@
     public string avoidStrings = "()";
     [Tooltip("Zapisuje informacje o LOD do najblizszego LODGroup w parencie")]
     public bool useParentLODGroup = true;
+    [Tooltip("Wypisuje w konsoli ktore obiekty zostaly pominiete i dlaczego oraz podsumowanie LOD")]
+    public bool logDiagnostics = false;
 
     /// <summary>
     /// With lodPartLength 5, "Door_LOD0" and "Door_LOD1" both cut to "Door". They are moved under a
@@ -50,7 +52,10 @@
 
         for (int i = 0; i < allObjects.Count; i++) {
             if (!connected.Contains(allObjects[i]) && allObjects[i].GetComponent<MeshFilter>() != null) {
-                if (allObjects[i].name.Length - lodPartLength < 0) continue;
+                if (allObjects[i].name.Length - lodPartLength < 0) {
+                    LogInfo("\"" + allObjects[i].name + "\" is shorter than lodPartLength (" + lodPartLength + "), not grouped");
+                    continue;
+                }
                 currentName = allObjects[i].name.Substring(0, allObjects[i].name.Length - lodPartLength);
                 currentParent = allObjects[i].parent;
 
@@ -79,6 +84,9 @@
                             AddToGroup(allMatching[j].GetComponent<MeshRenderer>());
                         }
                     }
+                    LogInfo("grouped " + allMatching.Count + " objects under new \"" + currentName + "\"");
+                } else {
+                    LogInfo("\"" + allObjects[i].name + "\" has no other object named \"" + currentName + "\" plus a suffix, left in place");
                 }
             }
         }
@@ -111,19 +119,58 @@
     }
 
     private void AddToGroup(MeshRenderer lodObj) {
-        if (lodObj == null || lodObj.gameObject.name.Length < lodPartLength) {
-            return;
-        }
-
-        string lodNumber = lodObj.gameObject.name.Substring(lodObj.gameObject.name.Length - lodPartLength, lodPartLength);
+        int groupNumber = GetLODLevel(lodObj);
+        if (groupNumber != -1) {
+            lodRenderers[groupNumber].Add(lodObj);
+            LogInfo("\"" + lodObj.gameObject.name + "\" -> level " + groupNumber);
+        }
+    }
+
+    /// <summary>
+    /// Reads the level from the renderer's name suffix, or returns -1 when the renderer is null or
+    /// its name is too short, holds an avoided character or names no level. Every skip except a
+    /// null renderer is explained in the console when logDiagnostics is on.
+    /// </summary>
+    private int GetLODLevel(MeshRenderer lodObj) {
+        if (lodObj == null) {
+            return -1;
+        }
+
+        string objName = lodObj.gameObject.name;
+        if (objName.Length < lodPartLength) {
+            LogSkip(lodObj, "name is shorter than lodPartLength (" + lodPartLength + ")");
+            return -1;
+        }
+
+        string suffix = objName.Substring(objName.Length - lodPartLength, lodPartLength);
         // A copied object like "Cube (1)" ends in "e (1)", which holds a bracket, so it is skipped
         // instead of being read as level 1.
-        if (lodNumber.IndexOfAny(avoidStrings.ToCharArray()) != -1) return;
-
-        int groupNumber = GetGroup(lodNumber);
-        if (groupNumber != -1) {
-            lodRenderers[groupNumber].Add(lodObj);
-        }
+        if (suffix.IndexOfAny(avoidStrings.ToCharArray()) != -1) {
+            LogSkip(lodObj, "suffix \"" + suffix + "\" contains one of \"" + avoidStrings + "\"");
+            return -1;
+        }
+
+        int groupNumber = GetGroup(suffix);
+        if (groupNumber == -1) {
+            LogSkip(lodObj, "suffix \"" + suffix + "\" holds no level from 0 to " + (maxLODGroups - 1));
+        }
+        return groupNumber;
+    }
+
+    private void LogInfo(string message) {
+        if (logDiagnostics) {
+            Debug.Log("[LODConnector] " + name + ": " + message, this);
+        }
+    }
+
+    private void LogSkip(MeshRenderer lodObj, string reason) {
+        if (logDiagnostics) {
+            Debug.Log("[LODConnector] " + name + ": skipped \"" + lodObj.gameObject.name + "\", " + reason, lodObj);
+        }
+    }
+
+    private void LogWarning(string message, Object context) {
+        Debug.LogWarning("[LODConnector] " + name + ": " + message, context);
     }
 
     /// <summary>
@@ -147,6 +194,7 @@
         group = GetComponent<LODGroup>();
         if (group == null) {
             group = gameObject.AddComponent<LODGroup>();
+            LogInfo("no LODGroup found here, added a new one");
         }
 
         lodRenderers = new List<MeshRenderer>[maxLODGroups];
@@ -174,30 +222,47 @@
         // The last level ends at cullingPercent, below which the LODGroup culls the object.
         lodGroups[maxLODGroups - 1].screenRelativeTransitionHeight = cullingPercent;
         group.SetLODs(lodGroups);
+
+        int total = 0;
+        for (int i = 0; i < maxLODGroups; i++) {
+            total += lodRenderers[i].Count;
+            LogInfo("level " + i + ": " + lodRenderers[i].Count + " renderer(s), screen height " + lodGroups[i].screenRelativeTransitionHeight);
+        }
+        if (total == 0) {
+            LogWarning("no renderer was assigned to any level, so the LODGroup here has no renderers", this);
+        }
     }
 
     /// <summary>
     /// Reads the other group's levels, appends the renderer to the matching one if it is not there
-    /// yet, and writes them back; that group must already have at least groupNumber+1 levels.
+    /// yet, and writes them back. A missing group, or one with fewer than groupNumber+1 levels, is
+    /// reported as a warning and the renderer is left out instead of stopping the run.
     /// </summary>
     private void AddToGroup(MeshRenderer renderer, LODGroup tmpGroup) {
-        if (renderer == null || renderer.gameObject.name.Length < lodPartLength) {
+        int groupNumber = GetLODLevel(renderer);
+        if (groupNumber == -1) {
             return;
         }
-
-        string lodNumber = renderer.gameObject.name.Substring(renderer.gameObject.name.Length - lodPartLength, lodPartLength);
-        if(lodNumber.IndexOfAny(avoidStrings.ToCharArray()) != -1) return;
+        if (tmpGroup == null) {
+            LogWarning("no LODGroup was found above \"" + renderer.gameObject.name + "\", so it was left out", renderer);
+            return;
+        }
+
         LOD[] lods = tmpGroup.GetLODs();
-
-        int groupNumber = GetGroup(lodNumber);
-        if (groupNumber != -1) {
-            List<Renderer> tmpRenderers = new List<Renderer>(lods[groupNumber].renderers);
-            if (!tmpRenderers.Contains(renderer)) {
-                tmpRenderers.Add(renderer);
-                lods[groupNumber].renderers = tmpRenderers.ToArray();
-                tmpGroup.SetLODs(lods);
-                tmpGroup.RecalculateBounds();
-            }
+        if (groupNumber >= lods.Length) {
+            LogWarning("LODGroup on \"" + tmpGroup.name + "\" has " + lods.Length + " level(s), so \"" + renderer.gameObject.name + "\" (level " + groupNumber + ") was left out", renderer);
+            return;
+        }
+
+        List<Renderer> tmpRenderers = new List<Renderer>(lods[groupNumber].renderers);
+        if (!tmpRenderers.Contains(renderer)) {
+            tmpRenderers.Add(renderer);
+            lods[groupNumber].renderers = tmpRenderers.ToArray();
+            tmpGroup.SetLODs(lods);
+            tmpGroup.RecalculateBounds();
+            LogInfo("\"" + renderer.gameObject.name + "\" -> level " + groupNumber + " of LODGroup on \"" + tmpGroup.name + "\"");
+        } else {
+            LogInfo("\"" + renderer.gameObject.name + "\" is already in level " + groupNumber + " of LODGroup on \"" + tmpGroup.name + "\"");
         }
     }
 }
